Number scanning mishandles exponents. "1e+" or "1e-x" is taken as a number token even though no exponent digits follow, and "2e3" is split into the number 2 and the name "e3". An exponent should count only when digits follow it, with or without a sign.

In ScanNumber, once the integer and fraction parts are read, an exponent marker (D, d, E or e) is accepted whenever the next character is '+' or '-'. The digit loop that follows may run zero times. So for "1e+" the token becomes "1e+" and the lexer stops after the sign. For "1e-x" the token is "1e-" and scanning resumes at 'x'. The parser probably turns that text into a double after replacing 'd' with 'e', so a token like "1e+" would most likely fail there with a conversion error instead of a clean parse error at the right place. The opposite case is also wrong. With no sign, the marker is always backed out, so "2e3" yields the token "2" and leaves "e3" to be scanned as a name. A plain unsigned exponent is then split into two unrelated tokens.

Both problems come from the same rule: the sign is treated as what makes the exponent valid, when the real test is whether at least one digit follows. I will look ahead from the character after the marker with a separate index. I skip one optional sign, then commit the exponent only if a digit stands there, and consume the digits from that point. If no digit is found, source stays at the marker, so the token ends before it, just as the current back-up path does. This avoids the current advance-then-decrement approach, which can only back up one character and so cannot undo a consumed sign.

Examples after the change: "1.5e+3" is still one token. "2e3" becomes the single token "2e3". "1e+" gives the token "1" with the lexer stopped at 'e'. "2ex" gives "2" and stops at 'e', so the name scan can pick up "ex". The 'd' and 'D' markers behave the same way, so "4d-2" stays one token, which the parser maps to 4e-2. The sentinel ends the lookahead safely, because it is neither a sign nor a digit. The comment above the block has to describe the new rule. Tests should cover signed and unsigned exponents, a dangling sign, and a marker followed by letters, checking both the token text and the resulting Location.

@@ -123,22 +123,23 @@
                     source++;
                 }
             }
-            // An exponent marker counts only when a sign follows it. "1.5e+3" is one token, while
-            // for "2e3" the scan backs up, so the token is "2" and the lexer stops at 'e'.
+            // An exponent marker counts only when digits follow it, optionally after a sign.
+            // "1.5e+3" and "2e3" are single tokens, while for "1e+" or "2ex" the scan backs up,
+            // so the token is "1" or "2" and the lexer stops at 'e'.
             if (input[source] == 'D' || input[source] == 'd' || input[source] == 'E' || input[source] == 'e')
             {
-                source++;
-                if (input[source] == '+' || input[source] == '-')
-                {
-                    source++;
+                int exponent = source + 1;
+                if (input[exponent] == '+' || input[exponent] == '-')
+                {
+                    exponent++;
+                }
+                if (char.IsDigit(input[exponent]))
+                {
+                    source = exponent;
                     while (char.IsDigit(input[source]))
                     {
                         source++;
                     }
-                }
-                else
-                {
-                    source--;
                 }
             }
 
